Override names today come only from a state's category in the state table, or from a short hard-coded list of unknown ids. There is no way to give one state a fixed, hand-chosen override name, for example a one-off clip that fits no numbering rule. Callers should be able to register such a name per state id, have it win over the category rule in every mode, and remove it again.

At present processCore looks at each state id. If the state table knows the id, it picks a stored number, such as chrNumber_, armNumber_ or a weapon animation type, by category. It then formats anim_{state}_{number}_{tag}_{bone}. Ids the table does not know fall through to a switch with u01, u02, v04 and w04 built in. The class also has an addClipNamePair overload that takes a uniqueId and formats uniqueId + "_{0}_{1}" with the tag and bone id. Its comment already gives the example u_x with chr and 001 producing u_x_chr_001. No path reaches that overload, so a fixed name cannot be produced for any state, even though the naming code for it exists.

I want a small per-instance registry from state id to unique id, with a method to set an entry and one to clear them all. Setting a null unique id removes that one entry. processCore checks the registry first for each non-null id. If it finds a match, it calls the existing unique overload and skips the category dispatch. That way a registered name beats the table, which is the point of a manual override. The registry lives outside resetParam because it is configuration, not per-call avatar state. The rule manager keeps a single readonly instance, so registrations hold across battle, optimize, home and custom-home calls until cleared. I prefer this to adding more cases to the hard-coded else-switch. That switch needs a code change for every new id, and it cannot override states that the table already knows.

There is one real hazard. The unique overload puts the id into the format string itself, so a brace in the id would be read as a placeholder and String.Format would throw or misformat on every later call that includes that state. I reject braces when the id is registered. That way the failure shows up at the caller that supplied the bad value, not later during processing. A null state id would throw from the dictionary itself. During processing I test e != null before the lookup, so null entries in stateIds behave as they do now. Duplicate state ids in the input still throw from Add, exactly as before.

Here is an example. In battle mode, take state s in category activeSkill, with chrNumber_ 12 and boneId_ 001. Today that gives anim_s_chr → anim_s_012_chr_001, and the same for arm and leg. After registering s with u_x, the same call gives anim_s_chr → u_x_chr_001, anim_s_arm → u_x_arm_001 and anim_s_leg → u_x_leg_001. In home mode the single tag gives anim_s_hom → u_x_hom_001. Once the entry is removed or cleared, the first result comes back.

A test should cover several cases. A registered id should win over a known category and over the u01 fallback. An unknown, unregistered id should still add nothing. Setting null should restore the category name. An id containing braces should throw at registration. An entry should survive a second mode call.

@@ -94,6 +94,36 @@
 		{
 			"cstm",
 		};
+
+		/// <summary>
+		/// Fixed override names registered by state id. They are configuration, so resetParam
+		/// leaves them alone, and they take precedence over the state table's category.
+		/// </summary>
+		private readonly Dictionary<string, string> uniqueOverrideIds_ = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Registers a fixed override prefix for stateId; the tag and bone id are appended, so
+		/// ("s", "u_x") maps anim_s_chr to u_x_chr_001. A null uniqueId removes the entry.
+		/// </summary>
+		public void setUniqueOverrideId(string stateId, string uniqueId)
+		{
+			if (uniqueId == null)
+			{
+				uniqueOverrideIds_.Remove(stateId);
+				return;
+			}
+			// The id becomes part of a format string, so braces would be read as placeholders.
+			if (uniqueId.IndexOfAny(new[] { '{', '}' }) >= 0)
+			{
+				throw new ArgumentException("uniqueId must not contain braces", "uniqueId");
+			}
+			uniqueOverrideIds_[stateId] = uniqueId;
+		}
+
+		public void clearUniqueOverrideIds()
+		{
+			uniqueOverrideIds_.Clear();
+		}
 
 		/// <summary>
 		/// bodyPartId must split on '_' into at least four fields with an integer second field, and
@@ -323,10 +353,17 @@
 			var resDic = new Dictionary<string, string>();
       var aTbl = Singleton<Alice_State_ListTableAccessor>.Instance;
 
-			// Ids found in the state table are dispatched by category; a null or unlisted category
-			// adds nothing.
+			// A registered unique override wins; otherwise ids found in the state table are
+			// dispatched by category, and a null or unlisted category adds nothing.
 			foreach (var e in stateIds)
 			{
+        string uniqueId;
+        if (e != null && uniqueOverrideIds_.TryGetValue(e, out uniqueId))
+        {
+          addClipNamePair(resDic, tags, e, uniqueId, boneId_);
+          continue;
+        }
+
         if (aTbl.containsKey(e))
         {
           var categoryName = aTbl.getCategoryName(e);
